While it is raining, every check rewrites the wetness of every crop, even one that already became wet on the same day. Drying only looks at the day, so that rewrite gains nothing here, yet WetSystem sees it as a modification each time. Rain should leave a crop alone once it is wet for the current day, which also means the crop keeps the time it first got that day. Dry crops, and crops whose wetness dates from another day, must still be wetted with the current time. The watering to-do and the drying rule stay as they are.

The rain branch of CheckEntities treats every crop alike. When save.Raining is above zero it walks all entities and calls SetWet(save.Time) on each one, whatever state that crop is in. The comment there already admits the consequence: a crop that is wet gets the current time again, and this counts as a modification for WetSystem. Start and OnMessage both lead into this code, so on a rainy day the whole field is rewritten at startup and again for every message the system handles.

That rewrite has no use for the drying decision. CheckEntity compares only PlacedTime.Day with the current day and removes the component when the placed day is strictly smaller. Two wet times on the same day are therefore equivalent to it. The only writes that matter are those that make a dry crop wet or move the wetness to today, and the rain branch should be limited to those.

Take a rainy day 5 and three crops: one dry, one wet since day 4, one wet since earlier on day 5. Under the present lines all three get SetWet, and the third ends up with a later time on the same day. Under the new lines the first two still get SetWet with the current time, while the third is skipped and keeps the time it had. If the next message comes on day 6 with no rain, all three hold day 5, 5 is less than 6, and all three dry, just as they do now.

The skip has to test for equality with today, not for "not earlier than today". The drying rule is a strict less-than, so it is tempting to reuse its opposite and say that anything it would not dry is fresh enough. I avoid that because it would also skip a crop whose placed day is numerically greater than the current one. I do not know from this code whether Day ever starts over, but if it does, such a crop is refreshed by rain today and would otherwise stay stuck with the old number. With equality, a placed day of 30 on a rainy day 1 is still rewritten, so nothing is lost in that case.

Both branches now ask the same question, namely which day a crop's wetness belongs to, so I put that in one small helper, GetWetDay, which returns a nullable int. A dry crop gives null. In C#, null == day is false, so a dry crop is not skipped under rain, and null < day is also false, so a dry crop is not touched by the drying loop. That replaces the early return in CheckEntity without a separate check. I considered keeping CheckEntity and adding a parallel method for rain, but then the lookup would be written twice and the two day comparisons would sit apart, which is how they could drift.

Since the day is needed in both branches, it is read once at the top, next to the save. The crop query moves there too: Start and OnMessage each fetch the same entities only to hand them over, and a single CheckCrops that takes the world makes it plain that both paths do the same work. With the array no longer passed around, the System.Collections.Immutable import has no purpose and goes as well.

The to-do call must not become dependent on whether any crop was written. It would be easy to complete WaterPlants only when the loop has wetted something, but on a rainy day where every crop is already wet the loop now writes nothing, and the task should still be completed. So the call remains unconditional inside the rain branch, and I say so in a comment, because the loop above it now looks like something one might tie it to. The early return after it also stays, so nothing dries while it rains.

One effect reaches outside this code. PlacedTime now means the first wetting noted by rain that day, not the latest check. Anything that reads the time of day from it, or relies on WetSystem being told about same-day rewrites, would notice; I expect nothing does, but both WetSystem and other readers of PlacedTime still have to be checked before this goes in.

A test should pin down the rain cases first: a dry crop becomes wet, a crop from day 4 moves to day 5, and a crop already on day 5 keeps exactly its earlier time after two further messages. Without rain, a day 5 crop survives day 5 and dries on day 6, and a dry crop stays dry. Finally, rain over a field that is entirely wet should still complete the WaterPlants to-do.

@@ -9,7 +9,6 @@
 using Road.Components.Harvest;
 using Road.Messages;
 using Road.Services;
-using System.Collections.Immutable;
 
 namespace Road.Systems
 {
@@ -20,31 +19,36 @@
     {
         public void Start(Context context)
         {
-            var entities = context.World.GetEntitiesWith(typeof(CropComponent));
-            CheckEntities(context.World, entities);
+            CheckCrops(context.World);
         }
 
         public void OnMessage(World world, Entity entity, IMessage a)
         {
-            var entities = world.GetEntitiesWith(typeof(CropComponent));
-            CheckEntities(world, entities);
+            CheckCrops(world);
         }
 
-        private static void CheckEntities(World world, ImmutableArray<Entity> entities)
+        private static void CheckCrops(World world)
         {
             var save = SaveServices.GetOrCreateSave();
+            var crops = world.GetEntitiesWith(typeof(CropComponent));
+            int day = save.Time.Day;
 
             if (save.Raining > 0)
             {
-                // Everything gets wet.
-                foreach (var e in entities)
+                foreach (var crop in crops)
                 {
-                    // Crops that are already wet get the current time again, which counts as a
+                    // Drying only looks at the day, so a crop that is already wet for today has
+                    // nothing to gain from a new time. Setting it anyway would count as a
                     // modification for WetSystem.
-                    e.SetWet(save.Time);
+                    if (GetWetDay(crop) == day)
+                        continue;
+
+                    // Either dry, or wet since another day and in need of today's time.
+                    crop.SetWet(save.Time);
                 }
 
-
+                // The rain does the watering, even when every crop was already wet and the loop
+                // above had nothing to set.
                 var roadLibrary = LibraryServices.GetRoadLibrary();
                 ToDoServices.CompleteTodo(world, roadLibrary.Todo.WaterPlants, false, true);
 
@@ -52,27 +56,23 @@
                 return;
             }
 
-            int day = save.Time.Day;
-            foreach (var e in entities)
+            foreach (var crop in crops)
             {
-                CheckEntity(e, day);
+                // Strictly earlier day: a crop wetted on day 5 dries once the day is 6, which
+                // triggers WetSystem's OnRemoved. Dry crops have no day and never match.
+                if (GetWetDay(crop) < day)
+                    crop.RemoveWet();
             }
 
             
         }
 
-        private static void CheckEntity(Entity e, int day)
+        /// <summary>
+        /// The day the crop's wetness belongs to, or null when the crop is dry.
+        /// </summary>
+        private static int? GetWetDay(Entity crop)
         {
-            WetComponent? cropComponent = e.TryGetWet();
-            if (cropComponent is not WetComponent cropComponentValue)
-                return;
-
-            // Strictly earlier day: a crop wetted on day 5 dries once the day is 6, which triggers
-            // WetSystem's OnRemoved.
-            if (cropComponentValue.PlacedTime.Day < day)
-            {
-                e.RemoveWet();
-            }
+            return crop.TryGetWet()?.PlacedTime.Day;
         }
     }
 }
